An annotative entity keeps one representation per annotation scale, but code working with them only gets the raw dictionary. Each caller has to walk it, cast the values, invent an entry name and keep the default flag straight by hand, which invites duplicates and several defaults.

Make it possible to list an object's representations, find the one of a given scale or the default one, add one, and move the default to another scale. Adding must refuse data without a scale or for a scale already present, and the first one added becomes the default. Existing calls keep their results.

What the class offers today for the per-scale data of an object is the dictionary itself. GetAnnotativeContextDataDictionary passes the object on with false and returns whatever dictionary comes back, possibly null. AddAnnotativeScalesEmptyPaperSpaceEntityDataEntry does the same with true, so that the dictionary exists. Neither says anything about what is inside it, although the class knows exactly what belongs there: instances of itself, each with a Scale and an IsDefault flag.

The cost falls on callers. The attribute entity, for instance, fetches the dictionary, takes the value of entry 0, casts it to this type and sets IsDefault to true. That works when the first entry is the one that is meant, but it relies on position rather than on a scale, and the cast fails if something else sits there. Any code that wants the data of a particular scale has to write its own loop, null check and cast.

The default flag has a subtler weakness. IsDefault is a plain property over isDefault_, so setting it on one representation does nothing to the others. Its summary speaks of the representation shown when no scale is current, which only makes sense if there is one. Nothing here helps a caller keep it that way, and an entity can end up with two defaults simply because someone set the second and forgot to clear the first.

I want the rules in the class that owns the data, as static methods beside the existing dictionary accessors. Those take the object and return a dictionary; the new ones take the object and deal in typed data. The base for all of them is GetAllContextData, which asks for the dictionary without creating it, goes through the entries by index and keeps the values that are of this type. A missing dictionary gives an empty list, so no caller needs a null check before looping.

Returning a fresh List rather than a live view is deliberate. The lists are short, one item per scale, so copying costs little, and a caller may add data to the object while looping over the result. Values of a foreign type are skipped rather than cast hard, because a lookup should not throw over an entry it has no interest in. Such entries stay in the dictionary untouched.

GetContextData finds the data of a scale by comparing Scale with the given DxfScale, and GetDefaultContextData returns the first one with the flag, or null. I compare the scale objects and not their names: the class holds a reference to a scale, and two scales of different models are different things even when they are called the same. A null scale finds nothing, since data without a scale is incomplete and should not be handed out as a match.

AddContextData is where the invariants are enforced. Data whose Scale is null is refused, and so is data for a scale that the object already has, both with an ArgumentException. Replacing silently would be the other choice for the duplicate, but it would throw away a representation the user may have positioned by hand, and the caller can always look first. Both checks run before any dictionary is requested with true, so a refused call leaves the object without new empty dictionaries.

The entry needs a name in the dictionary. The names carry no meaning for the lookup, which goes by scale, so I only need one that is free. GetFreeEntryName tries the prefix *A with 1, 2 and so on until GetValueByName returns null. Taking the number of entries plus one would be shorter, but it collides as soon as an entry in the middle is gone: with *A1 and *A3 present it would propose *A3 again, while the search gives *A2.

For the default, the first data added to an object becomes it, because an entity with a single representation has no other candidate. Data that arrives with IsDefault already true takes the flag over from the others. In every other case the flags stay as they are, including when an object already has data but none is marked; picking the newcomer there would be a guess about a state that may come straight from a file.

SetDefaultScale moves the flag. It finds the data of the scale first and returns false without touching anything when there is none, so a wrong scale cannot leave the object with no default at all. Otherwise it sets IsDefault on every item to whether it is that very instance. Comparing the instance rather than the scale matters for an object that already carries two items for one scale: only the first keeps the flag.

I considered putting the clearing into the IsDefault setter and decided against it. The data does not hold the entity it belongs to in any field that I could use there, and the property is probably also set while data is being prepared, before it is attached to anything. The setter therefore keeps its behaviour, the attribute code that sets it directly gets what it gets today, and the summary now points to the method that maintains a single default.

Take an entity whose dictionary holds *A1 for 1:1, marked default, and *A2 for 1:2. Today, setting IsDefault on the 1:2 data leaves both marked. With SetDefaultScale for 1:2, the 1:1 data becomes false and the 1:2 data true, and the call returns true; for 1:50 it returns false and 1:1 stays the default. Adding unmarked data for 1:50 stores it as *A3 and leaves the default on 1:1. Adding a second one for 1:2 throws, and the dictionary keeps two entries.

Two things about the dictionary still have to be checked. Its entries are already read by index elsewhere in the program, and they presumably expose a Count as any indexed collection does; the list depends on that. Also, GetValueByName presumably returns null both for an absent name and for an entry whose value is not resolved, so adding data belongs after loading is complete. The same holds for the lookup, because Scale is only useful once its reference is set.

Tests should pin down the empty case first: an entity without an extension dictionary gives an empty list, null from both lookups, false from SetDefaultScale, and still has no extension dictionary afterwards. Then come the first added data becoming default, a second unmarked one not taking it, a second marked one taking it alone, and a gap in the names being filled. Both refusals need a case that also checks the object is unchanged. Saving needs no new handling, since the data goes into the same dictionary as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.IO.Builders;
 using QUAVIRA.Cad.IO.Dwg;
@@ -9,6 +11,8 @@
 	/// Base of the data an annotative entity keeps per annotation scale: the scale and whether
 	/// this is the default representation. An entity keeps them in the dictionary of its
 	/// per-scale data, under the context data manager dictionary of its extension dictionary.
+	/// The static methods find, add and mark the data of an object by scale, and keep to one
+	/// data per scale and one default.
 	/// </summary>
 	public abstract class DxfAnnotationScaleObjectContextData : DxfObject
 	{
@@ -23,6 +27,8 @@
 
 		private const string ContextDataClass = "AcDbObjectContextData";
 		private const string AnnotationScaleClass = "AcDbAnnotScaleObjectContextData";
+		// The names of added entries are this prefix and a number; the scale is not in the name.
+		private const string EntryNamePrefix = "*A";
 
 		private short classVersion_ = 3;
 		private bool isDefault_;
@@ -54,6 +60,8 @@
 
 		/// <summary>
 		/// Gets or sets whether this is the representation shown when no scale is current.
+		/// Setting it leaves the other representations of the entity as they are; use
+		/// <see cref="SetDefaultScale"/> to move the default from one to another.
 		/// </summary>
 		public bool IsDefault
 		{
@@ -87,11 +95,100 @@
 		}
 
 		/// <summary>
+		/// Returns the per-scale data of the object in the order of its dictionary; the list is
+		/// empty when the object has none.
+		/// </summary>
+		public static List<DxfAnnotationScaleObjectContextData> GetAllContextData( DxfHandledObject handledObject )
+		{
+			List<DxfAnnotationScaleObjectContextData> result = new List<DxfAnnotationScaleObjectContextData>();
+			DxfDictionary dictionary = GetScaleSpecificContextDataDictionary( handledObject, false );
+			if ( dictionary == null )
+				return result;
+			for ( int i = 0; i < dictionary.Entries.Count; i++ )
+			{
+				DxfAnnotationScaleObjectContextData data = dictionary.Entries[i].Value as DxfAnnotationScaleObjectContextData;
+				if ( data != null )
+					result.Add( data );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the data the object keeps for the scale, or null.
+		/// </summary>
+		public static DxfAnnotationScaleObjectContextData GetContextData( DxfHandledObject handledObject, DxfScale scale )
+		{
+			if ( scale == null )
+				return null;
+			foreach ( DxfAnnotationScaleObjectContextData data in GetAllContextData( handledObject ) )
+			{
+				if ( data.Scale == scale )
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first data of the object marked as the default, or null.
+		/// </summary>
+		public static DxfAnnotationScaleObjectContextData GetDefaultContextData( DxfHandledObject handledObject )
+		{
+			foreach ( DxfAnnotationScaleObjectContextData data in GetAllContextData( handledObject ) )
+			{
+				if ( data.IsDefault )
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Makes sure the entity has the dictionary of its per-scale data, empty when it is new.
 		/// </summary>
 		public static void AddAnnotativeScalesEmptyPaperSpaceEntityDataEntry( DxfEntity entity )
 		{
 			GetScaleSpecificContextDataDictionary( entity, true );
+		}
+
+		/// <summary>
+		/// Adds the data to the per-scale data of the object. The first data of an object becomes
+		/// its default; data already marked as the default takes the mark from the others.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The data has no scale, or the object already has data of that scale.
+		/// </exception>
+		public static void AddContextData( DxfHandledObject handledObject, DxfAnnotationScaleObjectContextData data )
+		{
+			if ( data.Scale == null )
+				throw new ArgumentException( "The context data has no scale.", "data" );
+			if ( GetContextData( handledObject, data.Scale ) != null )
+				throw new ArgumentException( "The object already has context data of this scale.", "data" );
+			bool isFirst = GetAllContextData( handledObject ).Count == 0;
+			DxfDictionary dictionary = GetScaleSpecificContextDataDictionary( handledObject, true );
+			dictionary.Entries.Add( GetFreeEntryName( dictionary ), data );
+			if ( isFirst || data.IsDefault )
+				SetDefaultScale( handledObject, data.Scale );
+		}
+
+		/// <summary>
+		/// Makes the data of the scale the only default of the object. Returns false, and changes
+		/// nothing, when the object has no data of the scale.
+		/// </summary>
+		public static bool SetDefaultScale( DxfHandledObject handledObject, DxfScale scale )
+		{
+			DxfAnnotationScaleObjectContextData defaultData = GetContextData( handledObject, scale );
+			if ( defaultData == null )
+				return false;
+			foreach ( DxfAnnotationScaleObjectContextData data in GetAllContextData( handledObject ) )
+				data.IsDefault = data == defaultData;
+			return true;
+		}
+
+		private static string GetFreeEntryName( DxfDictionary dictionary )
+		{
+			int number = 1;
+			while ( dictionary.GetValueByName( EntryNamePrefix + number ) != null )
+				number++;
+			return EntryNamePrefix + number;
 		}
 
 		private static DxfDictionary GetOrAddDictionary( DxfDictionary parent, string name, bool create )
